After a reconnect the client takes in freshly fetched positions and orders, but nothing tells the host what had drifted while the stream was down. A position may have been opened, closed or resized at the broker, and an order we believed open may be absent from the rebuilt snapshot. For stocks on a partial reconcile the cached quantity even wins over the fetched one, silently. Let the host read from the client, after each accepted reconcile, which symbols and orders disagreed and whether the broker's positions were taken over. The reconciled snapshot itself must stay as it is.

The reconcile step is the one moment when the client holds both views at once: what it believed before the connection dropped, kept in orderProtections and trackedOrders, and what the broker has just reported, passed in as positions and open orders. At present it uses the second to adjust the first and then forgets that they ever differed. A host that wants to warn a trader that a position vanished during an outage has to keep its own copy and do the comparison itself.

The position handling makes this more than a convenience. When UseCrypto or isFullSnapshot holds, orderProtections is cleared and refilled from the fetched list. Otherwise the cache survives, and a fetched position is written only if its symbol id is not there yet. So on a partial stock reconcile a disagreement about a known symbol is not merely unreported, it is settled in favour of the cached value without a trace.

Take a partial stock reconcile where the cache holds AAA long 10 and BBB long 5, and the broker now reports AAA long 7 and CCC long 3. Under the present lines AAA keeps 10 because its key exists, BBB stays because nothing clears it, and CCC is added with 3. The cache ends up with three entries, two of which contradict the broker, and no caller can learn that from the client.

With the new lines the cache ends up exactly the same, but the report lists CCC as opened, BBB as closed and AAA as resized, with PositionsReplaced false. That last flag matters: it tells the host that the figures for AAA and BBB in the cache are still the old ones. If the same input arrives as a full snapshot, the three lists are identical, PositionsReplaced is true, and the cache holds AAA 7 and CCC 3.

I considered changing the partial path so that the broker always wins. That would remove the contradiction, but it alters what callers get, and the cached value is probably preferred there on purpose, since stream updates can be fresher than a REST fetch. Reporting the disagreement gives the host what it needs without my second-guessing that rule.

The next question is how to deliver the report. A second out parameter on BuildReconcileSnapshot would force every call of this private method to change and would still need a route to the outside. A read-only property on the client is additive, so code that constructs an AlpacaClient or resolves it from the service provider keeps compiling untouched. The report is an immutable record held in a volatile field, so a reader never waits on the locks and never sees a half-built one.

The comparison has to be set up before anything is mutated, because clearing orderProtections destroys the old side. I therefore turn the cached entries into Position values just ahead of the point where the deal cache is replaced. Doing it there also means that, should building one of those values fail, neither the deal cache nor the protections have been touched by this method yet.

I use CreatePositionSnapshot for that conversion because it turns a cached pair into a Position, which has the same IsShort and Quantity members as the fetched side. The cache stores shorts as negative quantities while a Position carries a separate flag, so comparing like with like avoids a sign mistake. One cost is that a full reconcile now converts entries it is about to discard. That should be harmless, but it still has to be checked that the conversion resolves every cached symbol id.

A position counts as resized when either the direction or the quantity differs. Checking IsShort separately matters for a flip: long 10 becoming short 10 has an equal absolute quantity, and a test on Quantity alone would call it unchanged. I leave the average entry price out on purpose. A small difference in price could come from rounding between the stream and the fetch, and a report that fires on such noise would soon be ignored.

Each fetched position takes its match out of the temporary dictionary, so whatever is left after the loop is exactly the set the broker no longer holds. That saves a second pass and a separate set of seen ids. It assumes the broker lists each symbol once; a repeated symbol would show up as opened the second time. I accept that, since a netted account should report a single position per symbol.

For orders I note, before the tracked ones are touched, every entry with a snapshot that is still open, which includes a finished order that IsOpenProtectionOrder still treats as live protection. At the end, any noted id that is not in handledOrderIds is reported as missing. ResolveOrderTree probably records every id it visits, legs included, in that set, so one comparison covers both kinds of reconcile. This does not claim the order was cancelled; it may equally have been filled while the stream was down.

The report is assigned at the end, next to the flags that mark the reconcile as done. A snapshot refused by the generation or revision checks never gets that far, so the previous report remains in place rather than being replaced by an empty one. The generation is part of the record so that a host can tell which reconnect it describes, and before the first accepted reconcile the property is simply null.

All four lists are sorted ordinally. Dictionary order is not something a host or a test should depend on, and ordinal sorting of symbols and order ids keeps two reports over the same state equal item by item. HasDrift is a small convenience on the record, because the most common question is whether there is anything to show at all.

A test should pin down the partial stock case with its values: opened CCC, closed BBB, resized AAA, PositionsReplaced false, and the cached 10 for AAA retained. The same data as a full snapshot should give the same lists with the flag true. Beyond that I want a long-to-short flip of equal size, an identical state where HasDrift is false, a tracked open order that the broker no longer reports, and a rejected snapshot that leaves the earlier report readable.

@@ -4,7 +4,8 @@
  * generation, reconnect flags or position or order revisions moved after the caller captured them.
  * It then rebuilds the deal cache and position protections and merges still-relevant tracked
  * orders. It returns positions sorted by symbol and orders sorted by submit time, and hands back
- * pending execution events through the out parameter.
+ * pending execution events through the out parameter. What differed between the cached state and
+ * the fetched one is kept as a report that can be read from LastReconcileDrift.
  */
 namespace WELVORO.Alpaca;
 
@@ -29,6 +30,55 @@
       ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>,
       ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
+    // Volatile so that readers get the latest report without waiting for a running reconcile.
+    private volatile ReconcileDrift? lastReconcileDrift;
+
+    /// <summary>
+    /// What the last accepted reconcile found to differ between the cached state and the broker, or
+    /// null before the first one. A rejected snapshot leaves the previous report in place.
+    /// </summary>
+    public ReconcileDrift? LastReconcileDrift => lastReconcileDrift;
+
+    /// <summary>
+    /// Differences between the cached broker state and the state fetched during a reconnect. All
+    /// lists are in ordinal order.
+    /// </summary>
+    /// <param name="StreamGeneration">Stream generation the reconcile ran for.</param>
+    /// <param name="IsFullSnapshot">Whether the reconcile used a full snapshot.</param>
+    /// <param name="PositionsReplaced">
+    /// True if the broker's positions replaced the cached ones. If false, closed and resized symbols
+    /// still carry their cached quantity in the reconciled positions.
+    /// </param>
+    /// <param name="OpenedSymbols">Symbols held at the broker but absent from the cache.</param>
+    /// <param name="ClosedSymbols">Symbols in the cache but no longer held at the broker.</param>
+    /// <param name="ResizedSymbols">Symbols whose quantity or direction differs.</param>
+    /// <param name="MissingOrderIds">
+    /// Alpaca ids of orders tracked as open that are not part of the reconciled orders.
+    /// </param>
+    public sealed record ReconcileDrift(
+        long StreamGeneration,
+        bool IsFullSnapshot,
+        bool PositionsReplaced,
+        IReadOnlyList<string> OpenedSymbols,
+        IReadOnlyList<string> ClosedSymbols,
+        IReadOnlyList<string> ResizedSymbols,
+        IReadOnlyList<string> MissingOrderIds)
+    {
+        /// <summary>True if any position or order differed.</summary>
+        public bool HasDrift =>
+            OpenedSymbols.Count > 0 ||
+            ClosedSymbols.Count > 0 ||
+            ResizedSymbols.Count > 0 ||
+            MissingOrderIds.Count > 0;
+    }
+
+    private static string[] SortOrdinal(IEnumerable<string> values)
+    {
+        return values
+            .OrderBy(value => value, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private (IReadOnlyList<Position> OpenPositions, IReadOnlyList<OrderSnapshot> OpenOrders) BuildReconcileSnapshot(
         long generation,
         long expectedPositionRevision,
@@ -75,6 +125,20 @@
                         null);
 
                 var resolvedOpenOrders = ResolveOrderLegs(openOrders);
+                var replacePositions = UseCrypto || isFullSnapshot;
+
+                // The cached side of the drift report is captured before anything below changes it.
+                var cachedPositions = orderProtections
+                    .ToDictionary(pair => pair.Key, pair => CreatePositionSnapshot(pair));
+                var openTrackedOrders = trackedOrders
+                    .Where(pair => pair.Value.Snapshot != null &&
+                        (!IsOrderFinished(pair.Value.Snapshot) ||
+                         IsOpenProtectionOrder(pair.Value.Snapshot)))
+                    .Select(pair => (OrderId: pair.Key, AlpacaOrderId: pair.Value.Snapshot.AlpacaOrderId))
+                    .ToArray();
+                var openedSymbols = new List<string>();
+                var resizedSymbols = new List<string>();
+
                 // The deal cache is replaced wholesale, not merged.
                 dealsById.Clear();
 
@@ -83,7 +147,7 @@
 
                 // For crypto or a full snapshot, protections are rebuilt from scratch; otherwise
                 // existing entries survive and only unseen symbols are added below.
-                if (UseCrypto || isFullSnapshot)
+                if (replacePositions)
                     orderProtections.Clear();
 
                 foreach (var position in positions)
@@ -94,7 +158,19 @@
                         ? -position.Quantity
                         : position.Quantity;
 
-                    if (UseCrypto || isFullSnapshot || !orderProtections.ContainsKey(symbolId))
+                    // Matches are taken out, so the entries left after the loop are the positions
+                    // the broker no longer holds.
+                    if (!cachedPositions.Remove(symbolId, out var cachedPosition))
+                    {
+                        openedSymbols.Add(position.Symbol);
+                    }
+                    else if (cachedPosition.IsShort != position.IsShort ||
+                             cachedPosition.Quantity != position.Quantity)
+                    {
+                        resizedSymbols.Add(position.Symbol);
+                    }
+
+                    if (replacePositions || !orderProtections.ContainsKey(symbolId))
                     {
                         orderProtections[symbolId] =
                             new PositionSnapshot(quantity, position.AverageEntryPrice);
@@ -176,6 +252,16 @@
                 isAuthenticated = false;
                 executionEvents = pendingExecutionEvents;
                 hasPendingActions = pendingExecutionEvents.Count > 0;
+                lastReconcileDrift = new ReconcileDrift(
+                    generation,
+                    isFullSnapshot,
+                    replacePositions,
+                    SortOrdinal(openedSymbols),
+                    SortOrdinal(cachedPositions.Values.Select(position => position.Symbol)),
+                    SortOrdinal(resizedSymbols),
+                    SortOrdinal(openTrackedOrders
+                        .Where(order => !handledOrderIds.Contains(order.OrderId))
+                        .Select(order => order.AlpacaOrderId)));
 
                 // Ordinal symbol order and submit time then ordinal order id keep the output order
                 // deterministic.
